A local file can be rewritten between the moment its transfer is set up and the moment its first block is read. Today, data of a different length than planned is then sent unnoticed. Sending should stop with an I/O error that names the file and both sizes.

When stream is null, the present code assigns the result of File.OpenRead(Entity.TesterFilePath) directly to the field and goes on to allocate the read buffer. Nothing there looks at the length of the file it has just opened. The task is constructed with a fileSize by its parent, and BytesToTransfer is probably that same number, which the node has probably already been told by the time the first block is read. If the file changes in between, the data no longer fits the announced size.

The first opening is the right moment to compare, because the length then belongs to the very handle that supplies the data. Checking when the task is constructed would be too early, since other files may be sent before this one. File.OpenRead also shares the file for reading only, so on Windows another process cannot normally write to it once it is open, and one check is enough. Cutting the data off at BytesToTransfer would handle a grown file but would send a truncated copy, and it does nothing for a shrunken one. I therefore prefer to refuse the file.

With BytesToTransfer at 1000 and 1200 bytes on disk, the present lines open the file and carry on. The new lines close the handle and throw an IOException that gives the path, 1000 and 1200. With 1000 bytes on disk, the stream is returned and reading proceeds as before. An empty file announced as 0 bytes also passes. A file rewritten with the same length is not detected, as only the size is compared.

The opened stream must not reach the field before the check succeeds. Otherwise a second read would find stream set and skip the comparison. OpenFile therefore works on a local variable and closes it before throwing. File.OpenRead can already throw from this same place, for example for a missing file, so the new exception probably takes the same route through the task, though that still has to be checked. Tests should cover a grown file, a shrunken file, an equal size, an empty file, and a second read after a mismatch, which must throw again.

@@ -79,7 +79,7 @@
         {
             if (stream == null)
             {
-                stream = File.OpenRead(Entity.TesterFilePath);
+                stream = OpenFile();
             }
 
             var buffer = new byte[maxNoOfBytes];
@@ -100,6 +100,23 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Opens the local file and checks that it still has the size given for the transfer. On a
+        /// mismatch the file is closed again and an IOException is thrown.
+        /// </summary>
+        private FileStream OpenFile()
+        {
+            var file = File.OpenRead(Entity.TesterFilePath);
+            var actualSize = (ulong)file.Length;
+            if (actualSize != BytesToTransfer)
+            {
+                file.Close();
+                throw new IOException($"Size of file '{Entity.TesterFilePath}' changed from {BytesToTransfer} to {actualSize} bytes before the transfer.");
+            }
+
+            return file;
+        }
+
         private void CloseFile()
         {
             if (stream != null)
